Nothing stops the same gallery from being linked to a carousel module twice, and a repeated link makes every item of that gallery show up twice. Changing a module's galleries also means clearing all links and adding them back one at a time, so a failure halfway leaves the carousel short or empty.

Saving an existing link again should succeed and change nothing. Callers should be able to unlink a single gallery, and to swap a module's whole gallery set so that it either fully succeeds or leaves the old set. Repeated links already stored must no longer repeat media when one gallery is loaded.

The link between a module and its galleries is a plain row holding a ModuleID and a GalleryID. SaveModuleGallery writes that row with an unconditional INSERT ... VALUES, and its own comment admits that calling it twice with the same IDs adds a second row unless the table rejects it. So what happens on a repeat depends on a constraint that this code neither checks nor mentions: either a silent duplicate or an exception.

The duplicate is not harmless, because LoadMediaByModuleAndGalleryID joins media to the link table on GalleryID. A join multiplies: each media row is paired with every link row that matches it. The WHERE clause then filters on the module and the gallery, and both copies of a repeated link pass that filter equally well.

Take module 12 and gallery 7, with three approved items in the gallery. After SaveModuleGallery(12, 7) runs twice on a table without a unique key, there are two identical link rows. The present query returns six rows, each item twice. With the new insert the second call finds the pair and writes nothing, so one row exists. Even if the two rows are already stored from earlier, the new query returns three.

The other weakness is how a set of galleries is changed. DeleteModuleGalleries takes away all of a module's links at once, and SaveModuleGallery adds one. Each works on its own connection, so going from one set to another is a series of separately committed steps. If the third of five inserts fails, the module is left with two galleries and nothing in the database remembers the earlier set. Dropping a single gallery has the same cost, since the only removal this code offers is the total one.

I start with the insert, since the rest leans on it. It becomes INSERT ... SELECT @ModuleID, @GalleryID WHERE NOT EXISTS over the same pair. I prefer that to a separate lookup in C# followed by an insert, because two requests could both look, both find nothing and both insert. The existence test carries UPDLOCK and HOLDLOCK, so a second request testing the same pair waits until the first has finished and then sees its row.

The insert moves into a private helper, InsertModuleGallery, which takes a connection and an optional transaction. SaveModuleGallery passes null for the transaction, so its single statement commits by itself, while the set replacement passes its own. This keeps the rule of one row per module and gallery in one statement. The controller calls SaveModuleGallery with just the two IDs, and that signature stays as it is. The one difference a caller could notice is that a repeat no longer produces a duplicate, or an error if the table has a unique key.

For a single unlink I add RemoveModuleGallery, a DELETE on both columns. It deliberately has no TOP 1 or similar limit: if older saves left two rows for module 12 and gallery 7, removing just one would leave the gallery on show. Removing a gallery that is not linked deletes nothing and raises nothing. I choose Remove rather than Delete for the name because DeleteModuleGallery would sit one ending away from DeleteModuleGalleries, and mistaking one for the other would wipe a module's links.

ReplaceModuleGalleries is the larger piece. It opens a transaction on its connection, deletes the module's links, inserts each requested ID through the helper and commits. If anything throws before Commit, disposing the transaction rolls it back. Suppose module 12 has links to 7 and 9, and the call passes 9, 9 and 11. The delete clears both rows, the first 9 is inserted, the second 9 finds its pair already present and does nothing, and 11 is inserted. The module ends with 9 and 11. If the insert of 11 fails instead, the module still has 7 and 9.

I considered working out the difference between the old and the new set and touching only the rows that change. It would write less, but it needs a read first, and it would keep any duplicates already stored for a gallery that stays in the set. Clearing and refilling inside one transaction is shorter and also tidies those rows. The cost is that surviving links are written again, which should be negligible for the number of galleries a module probably has.

The delete in the replacement takes the same lock hints as the insert. Without them, two simultaneous replacements for a module that has no links yet could each delete nothing and then each insert its own set, leaving the union of both. Holding the module's range from the first statement should make the second replacement wait, so the later one wins as a whole.

The requested IDs are copied into a list before the connection is obtained. A lazily evaluated sequence might run its own database work, and it is better for that to finish, or fail, before any locks are held. The copy also means that a null argument throws ArgumentNullException before a single link has been touched. An empty sequence is a legitimate request and leaves the module with no galleries, the same end state as DeleteModuleGalleries.

Guarding new writes does not cure rows already stored, so the media query changes too. The join to the link table goes, and an EXISTS subquery in the WHERE clause tests whether a suitable link is there. I prefer this to SELECT DISTINCT, which would compare every media column and can fail on types that are not comparable. The subquery keeps the same conditions: the module matches, the link's gallery equals the media's gallery, and the link's GalleryID is -1 or the requested one. I leave the -1 test exactly as it stands, since its meaning is a separate question. The moderation condition, the news condition and the ORDER BY clause are also kept.

Some comments would become false and have to follow. The header credits link rows to SaveModuleGallery alone and says that each static method gets its own connection, which the helper does not. The remark on DeleteModuleGalleries calls it the only way to remove links, and the one on the media query speaks of a join. Other queries that join the same link table, such as the load for a whole module, probably still repeat media for duplicates already stored; that has to be checked separately, and replacing a module's set clears such rows in any case.

Tests need a real SQL Server database, because the behaviour lives in the statements. They should pin that saving a pair twice leaves one row, that a hand-inserted duplicate link no longer repeats media for either an admin or a non-admin, and that removing one gallery takes its duplicates and leaves the others. For replacement they should cover repeated IDs, an empty list, another module's links staying untouched, and a forced failure on a later insert, after which the old set must still be there. It is also worth confirming that ConnectionManager hands out an already open connection, since BeginTransaction needs one just as the existing commands do.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads per-module carousel settings and module-to-gallery links in SQL Server, and
- * loads the media a carousel module shows. Each static method gets its own connection from
+ * loads the media a carousel module shows. Each public method gets its own connection from
  * ConnectionManager and builds table and procedure names by prefixing the object qualifier. The
  * methods share no state; they meet only through the tables, so media loading depends on link rows
- * written by SaveModuleGallery, and ordering depends on the sorting fields kept by SaveSettings
+ * written by SaveModuleGallery and ReplaceModuleGalleries, which both add a module and gallery
+ * pair only when it is missing, and ordering depends on the sorting fields kept by SaveSettings
  * and LoadSettings. Nothing here opens a connection, so each connection is used as
  * ConnectionManager returns it and closed by its using block.
  */
@@ -200,12 +201,29 @@
             //context params
             string Qualifier = ConnectionManager.GetObjectQualifier();
 
-            // Each call inserts one link row, and nothing here checks for an existing pair, so
-            // calling it twice with the same IDs adds a second row unless the table rejects it.
-            using (SqlConnection conn = ConnectionManager.GetDBConnection())
-            {
-                //init Command object
-                SqlCommand cmd = new SqlCommand("INSERT INTO " + Qualifier + "LanraVexGallery_CarouselGalleryModuleGallery (ModuleID, GalleryID) VALUES (@ModuleID, @GalleryID)", conn);
+            // A pair that is already linked is left as it is, so calling this twice with the same
+            // IDs still leaves one row. Without a transaction the insert commits by itself.
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                InsertModuleGallery(conn, null, Qualifier, ModuleID, GalleryID);
+            }
+        }
+
+        // Insert a Module to Gallery link unless the pair is already there
+        private static void InsertModuleGallery(SqlConnection conn, SqlTransaction trans, string Qualifier, int ModuleID, int GalleryID)
+        {
+            string linkTable = Qualifier + "LanraVexGallery_CarouselGalleryModuleGallery";
+
+            // The check and the insert are one statement, and the lock hints make a second request
+            // for the same pair wait for the first, so both cannot find the pair missing.
+            string sql = "INSERT INTO " + linkTable + " (ModuleID, GalleryID) " +
+                         "SELECT @ModuleID, @GalleryID " +
+                         "WHERE NOT EXISTS (SELECT 1 FROM " + linkTable + " WITH (UPDLOCK, HOLDLOCK) " +
+                         "WHERE ModuleID = @ModuleID AND GalleryID = @GalleryID)";
+
+            // trans may be null, in which case the command runs outside any explicit transaction.
+            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            {
 
                 //specify params
                 cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
@@ -223,8 +241,8 @@
             //context params
             string Qualifier = ConnectionManager.GetObjectQualifier();
 
-            // SaveModuleGallery only inserts, so this is the only shown way to remove links, and
-            // it removes all of a module's links at once.
+            // Removes all of a module's links at once. RemoveModuleGallery takes out a single
+            // gallery, and ReplaceModuleGalleries swaps the whole set as one unit.
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
             {
                 //init Command object
@@ -234,6 +252,65 @@
                 cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
                 //execute command
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Remove one Gallery from a Module
+        public static void RemoveModuleGallery(int ModuleID, int GalleryID)
+        {
+            //context params
+            string Qualifier = ConnectionManager.GetObjectQualifier();
+
+            // The table may still hold the same pair more than once from earlier saves, so every
+            // matching row is removed; a gallery that is not linked simply deletes nothing.
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                //init Command object
+                SqlCommand cmd = new SqlCommand("DELETE FROM " + Qualifier + "LanraVexGallery_CarouselGalleryModuleGallery WHERE ModuleID = @ModuleID AND GalleryID = @GalleryID", conn);
+
+                //specify params
+                cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
+                cmd.Parameters.Add("@GalleryID", SqlDbType.Int).Value = GalleryID;
+                //execute command
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Replace all Galleries of a Module
+        public static void ReplaceModuleGalleries(int ModuleID, IEnumerable<int> GalleryIDs)
+        {
+            //context params
+            string Qualifier = ConnectionManager.GetObjectQualifier();
+
+            // Copied before a connection is taken, so a lazy sequence is fully evaluated, and a
+            // null one rejected, before any link is touched or locked.
+            List<int> newGalleryIDs = new List<int>(GalleryIDs);
+
+            using (SqlConnection conn = ConnectionManager.GetDBConnection())
+            {
+                // Disposing the transaction without Commit rolls it back, so any failure below
+                // leaves the module with the links it had before.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    // The lock hints hold the module's links until the end of the transaction, so
+                    // two replacements running together do not end up with both sets mixed.
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM " + Qualifier + "LanraVexGallery_CarouselGalleryModuleGallery WITH (UPDLOCK, HOLDLOCK) WHERE ModuleID = @ModuleID", conn, trans))
+                    {
+                        //specify params
+                        cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = ModuleID;
+                        //execute command
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // An ID given more than once is inserted only the first time; an empty list
+                    // leaves the module without galleries.
+                    foreach (int galleryID in newGalleryIDs)
+                    {
+                        InsertModuleGallery(conn, trans, Qualifier, ModuleID, galleryID);
+                    }
+
+                    trans.Commit();
+                }
             }
         }
 
@@ -245,7 +322,9 @@
             List<GalleryMedia> mlist = new List<GalleryMedia>();
             var paramStr = string.Empty;
           
-            // The query joins media to this module's link rows; for non-admins both the rows and
+            // The query keeps media whose gallery is linked to this module. The link rows are only
+            // tested with EXISTS, so a link stored twice does not return its media twice. For
+            // non-admins both the rows and
             // ChildrenCount keep only media with ModerationStatus 1, or status 0 owned by
             // @UserDNNID; checkNews adds EventEndDate <= @PublishDate.
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
@@ -257,12 +336,18 @@
 
                                                 $"FROM {Qualifier}LanraVexGallery_GalleryMedia AS GalleryMedia " +
                                                             $"LEFT OUTER JOIN {Qualifier}LanraVexGallery_GalleryMediaAdditionalData GMAD ON GalleryMedia.Id = GMAD.MediaID AND GMAD.CultureCode = @LocaleCode " +
-                                                            $"JOIN {Qualifier}LanraVexGallery_CarouselGalleryModuleGallery ON GalleryMedia.GalleryID = {Qualifier}LanraVexGallery_CarouselGalleryModuleGallery.GalleryID " +
                                                             $"LEFT OUTER JOIN {Qualifier}LanraVexGallery_Gallery Gallery ON GalleryMedia.GalleryID = Gallery.Id " +
 
                                                             //artist fields
                                                             $"LEFT OUTER JOIN {Qualifier}LanraVexGallery_Artist Artist ON Artist.id = GalleryMedia.ArtistID " +
-                                                            $"WHERE  {Qualifier}LanraVexGallery_CarouselGalleryModuleGallery.ModuleID=@ModuleID AND ({Qualifier}LanraVexGallery_CarouselGalleryModuleGallery.GalleryID=-1 OR {Qualifier}LanraVexGallery_CarouselGalleryModuleGallery.GalleryID=@GalleryID) {(isAdmin ? "" : "AND (GalleryMedia.ModerationStatus = 1 OR (GalleryMedia.ModerationStatus = 0 AND GalleryMedia.OwnerID = @UserDNNID))")} {(checkNews ? $" AND GalleryMedia.EventEndDate <= @PublishDate " : "")} " +
+
+                                                            //module links
+                                                            $"WHERE EXISTS (SELECT 1 FROM {Qualifier}LanraVexGallery_CarouselGalleryModuleGallery ModuleLink " +
+                                                                            $"WHERE ModuleLink.ModuleID=@ModuleID AND ModuleLink.GalleryID = GalleryMedia.GalleryID " +
+                                                                            $"AND (ModuleLink.GalleryID=-1 OR ModuleLink.GalleryID=@GalleryID)) " +
+
+                                                            //moderation and news filters
+                                                            $"{(isAdmin ? "" : "AND (GalleryMedia.ModerationStatus = 1 OR (GalleryMedia.ModerationStatus = 0 AND GalleryMedia.OwnerID = @UserDNNID))")} {(checkNews ? $" AND GalleryMedia.EventEndDate <= @PublishDate " : "")} " +
                                                             $"ORDER BY GalleryMedia.HomePageFeatured DESC, {(carouselGallerySettings.ItemsSorting == ListItemsSortingTypes.PositionGroupByGallery ? System.Enum.GetName(typeof(ListItemsSortingTypes), ListItemsSortingTypes.Position) : System.Enum.GetName(typeof(ListItemsSortingTypes), carouselGallerySettings.ItemsSorting))} {System.Enum.GetName(typeof(SortingDirectionTypes), carouselGallerySettings.ItemsSortingDirection)}, GalleryMedia.DateAdded DESC ",   conn);
 
                 //specify params
